The daily bandwidth figures can end up out of date when two refreshes overlap. A refresh runs at startup, on every user type change and on each daily reset, and whichever finishes last wins, even if it started first. Yesterday's consumption can reappear after a reset, or a late failure can push a freshly fetched limit back to the default. Only the most recently started refresh should decide the stored consumption and limit. An overtaken one should change nothing and raise no change events, whether it succeeds or fails; its failure should still be logged.

UpdateBandwidthStatus awaits QueryBandwidthFor24Hours and then assigns Consumed and TrafficLimit from whatever comes back. Nothing ties the answer to the moment the question was asked. The header comment says a refresh runs in the background at construction, on every user type change and on each daily reset, so two or more can be in flight together, and network answers need not come back in the order the queries went out. The per-value locks keep each single write consistent, but they do not decide which refresh deserves to write last.

Take a stored consumption of 400,000,000 and a startup query that is slow. The daily reset arrives, its own query returns 0, and Consumed becomes 0. Then the startup query completes with the 400,000,000 it saw before the reset. Under the present lines that value is written over the 0 and stays until a notification or another refresh corrects it. With refreshes numbered, startup holds 1 and the reset holds 2; the 0 is stored, and the late answer is refused because 1 is no longer the latest number.

The failure path has the same flaw. Suppose a refresh after a user type change stores a limit of 10,000,000,000, and an older query then throws. The catch block assigns DefaultLimit unconditionally, so the limit drops to 524,288,000 although a newer answer is already in place. The fallback therefore has to pass the same test as a successful answer. The error itself is still worth logging, so the Logger.Error call stays as it is and only the assignment becomes conditional.

I take the number with Interlocked.Increment before the query is issued, so a refresh started later always supersedes an earlier one. The service is registered as a singleton, so a counter on the instance covers every refresh the program runs through that registration. Comparing for equality rather than order also means that a wrap of the integer does no harm.

Where the comparison happens matters. Checking once after the await and then using the property setters would leave a gap: an old refresh could pass the check, a new one could start and store its answer, and the old one could then write over it. Doing the check under the same lock as the write closes this. If the old refresh passes while holding the lock, any newer refresh must store its value after that lock is released, so the newer value still lands last. The two values are checked separately, so a refresh overtaken between them may store its consumption but not its limit; the newer refresh then settles the limit either way.

Wrapping both assignments in one outer lock would be shorter, but it would run the ConsumedChanged and TrafficLimitChanged handlers while that lock is held, which the header comment's rule about raising events after release is meant to avoid. Queuing refreshes behind a semaphore would preserve order too, yet a hanging startup query would then hold up the one that follows a reset. Two small storing methods that mirror compare, write, release and emit avoid both costs, at the price of a little repetition.

One consequence is deliberate. If an older refresh succeeds while a newer one is still pending, its answer is dropped, and if the newer one then fails, the limit becomes DefaultLimit and Consumed keeps its stored value. That is the existing failure outcome, decided by the latest refresh. Notifications carry no refresh number and are not part of this rule. If the query service merges simultaneous calls, both refreshes would probably see the same answer; that still has to be checked, but it is no worse than today.

A test should use a fake query service whose tasks are completed by hand. It should start two refreshes, complete the second and then the first, and assert that both values come from the second and that no further change event fires. A variant should fault the first task last and expect the limit to hold. A single successful refresh should still raise ConsumedChanged before TrafficLimitChanged, and a single failing one should still give 524,288,000.

@@ -1,13 +1,15 @@
 /*
  * Tracks daily consumed traffic and the traffic limit, both persisted as secure valuables in the
  * child container opened under "BW". A full refresh from the 24-hour bandwidth query runs in the
- * background at construction, on every user type change and on each daily reset. Between
+ * background at construction, on every user type change and on each daily reset. When refreshes
+ * overlap, only the one started last may store its outcome, be it an answer or a failure. Between
  * refreshes, progress and block notifications adjust only Consumed. Each property setter compares
  * and writes under its own lock. It raises its change event only after releasing that lock, and
  * only when the value changed.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -28,7 +30,7 @@
 
 		/// <summary>
 		/// 500 × 1024 × 1024 = 524,288,000 bytes. Used as the stored default and again after a
-		/// failed query.
+		/// failed query, unless a newer refresh has started since.
 		/// </summary>
 		private const long DefaultLimit = 500 * 1024 * 1024;
 		private const string BandwidthKey = "BW";
@@ -43,6 +45,10 @@
 		private readonly object _consumedLocker = new object();
 		private readonly object _trafficLimitLocker = new object();
 
+		// Number of the most recently started refresh. A refresh holding any other number has been
+		// overtaken and must not store its outcome.
+		private int _latestRefreshId;
+
 
 		public SdkDailyBandwidthService(
 			IDataContainer dataContainer,
@@ -137,22 +143,52 @@
 
 		private async Task UpdateBandwidthStatus()
 		{
+			// Taken before the query goes out, so that a later refresh supersedes this one.
+			var refreshId = Interlocked.Increment(ref _latestRefreshId);
 			try
 			{
 				var userStatus = await Bandwidth24HoursService.QueryBandwidthFor24Hours();
-				// Consumed is assigned before TrafficLimit, so ConsumedChanged fires first when
+				// Consumed is stored before TrafficLimit, so ConsumedChanged fires first when
 				// both change.
-				Consumed = userStatus.Consumed;
-				TrafficLimit = userStatus.Limit;
+				StoreRefreshedConsumed(refreshId, userStatus.Consumed);
+				StoreRefreshedTrafficLimit(refreshId, userStatus.Limit);
 			}
 			catch (Exception e)
 			{
 				Logger.Error(e, CultureInfo.InvariantCulture, "{0}: Failed to initialize BW status.", nameof(UpdateBandwidthStatus));
 
-				// On failure the limit falls back to DefaultLimit, while Consumed keeps its last
-				// stored value.
-				TrafficLimit = DefaultLimit;
-			}
+				// When the latest refresh fails, the limit falls back to DefaultLimit, while
+				// Consumed keeps its last stored value.
+				StoreRefreshedTrafficLimit(refreshId, DefaultLimit);
+			}
+		}
+
+		// The refresh number is checked under the same lock as the write. A newer refresh can
+		// then only store its value after this one, never before it.
+		private void StoreRefreshedConsumed(int refreshId, long value)
+		{
+			lock (_consumedLocker)
+			{
+				if (refreshId != Volatile.Read(ref _latestRefreshId) || _consumedValuable.Value == value)
+				{
+					return;
+				}
+				_consumedValuable.Value = value;
+			}
+			ConsumedChanged.SafeEmit(this, value);
+		}
+
+		private void StoreRefreshedTrafficLimit(int refreshId, long value)
+		{
+			lock (_trafficLimitLocker)
+			{
+				if (refreshId != Volatile.Read(ref _latestRefreshId) || _trafficLimitValuable.Value == value)
+				{
+					return;
+				}
+				_trafficLimitValuable.Value = value;
+			}
+			TrafficLimitChanged.SafeEmit(this, value);
 		}
 
 		private void HandleBandwidthNotification(object sender, ValueEventArgs<BandwidthNotificationData> e)
